The mission popup gives no sign of what it is doing or why it went wrong. If the level loader is not ready, it quietly keeps the old goal list. If no mission was loaded, or a jewel goal points past the configured tiles, it fails without saying which goal or value was at fault. A mission type with no goal mapping, or an empty sprite slot, shows a blank goal and logs nothing. A target too large for the display count wraps silently.

The popup should report each of these cases in the console, plus a short summary of what it built. It should still behave exactly as it does today.

Every time `OnEnable` runs, the popup rebuilds its goal list from `LevelConfigLoader.Instance.currentMission`. It has several points where it either bails out quietly or fails with no context. The early return when `LevelConfigLoader.Instance` is null leaves whatever items were there before. The comment says so, but nothing at runtime does. Someone looking at a popup with last level's goals has no clue that the loader simply was not there yet.

The next line reads `currentMission.steps` directly. The comment says `currentMission` is expected to be set by `LoadMission` first. If that assumption breaks, the result is a bare null reference on the `textMoves` line. A clear message naming the likely cause would save time. I want to move the `Mission mission = ...` read above the steps line so the null check and the steps text use the same local. It is the same property read once instead of twice, so the displayed value does not change. The null case still throws at `mission.steps`, as it does today, but the error is logged first. This relies on `Mission` being a reference type, which it almost certainly is, since `currentMission` can be left unset.

I also want one informational line per rebuild giving the mission type and step count. I want another line saying how many stale children are being cleared. The clearing loop keeps child 0 and destroys from the last child down to index 1, so the number of stale items is `childCount - 1`. I only log it when that is positive. A container holding just its title child stays quiet. This matters because `Destroy` is deferred: the old and new items briefly sit together, and the log makes it obvious that a clear was requested.

The GetJewel branch has the most fragile indexing. Each `mission.jewels[i]` is cast to int and used directly as an index into `textureTiles`. A jewel value outside the tile list gives an out-of-range exception with no hint of which goal or which tile was meant. My plan is to compute the index into a local `jewelIndex` and use that for the lookup. If it is negative or not below `listTextureTile.Count`, I log an error naming the goal position, the tile index and the number of configured tiles.

I deliberately do not skip the bad goal or substitute a placeholder sprite. That would change what callers get: an exception becoming a partial list. The task is diagnostics, not recovery, so the failing lookup still happens right after the message. `textureTiles` is probably a `List`, since it is filled with `Add`, so `Count` is the right bound.

The same branch says nothing when a GetJewel mission has an empty `jewels` array. That case gives an empty container with no items at all. I log a warning for a null or empty array. The null case still throws at `mission.jewels.Length` afterwards, as before. After the loop I log how many jewel goals were added.

I leave `counts` alone. The existing comment already notes it must be at least as long as `jewels`. I cannot be sure whether it is an array or a list, and checking its length the wrong way would not compile.

In the single-item branch, any mission type outside the five handled ones falls through the `if`/`else if` chain. It keeps `spt = null` and `num = 0`, giving an empty goal tile with no explanation. Adding a final `else` that logs a warning is the natural place for this. The comment above the chain, which says other types get a null sprite and count 0, stays true.

A handled type can also end up with a null sprite when its slot in `missionSprites` was never assigned in the inspector. To tell that apart from the unknown-type case, I track a `knownType` flag set to true up front and cleared in the new `else`. I only warn about a missing sprite when the type was known. That way the unknown-type case produces one message, not two.

I do not add a bounds check on `missionSprites` itself. The index is fixed per branch, and a check that runs before the chain would misfire for types that never index the array.

The last gap is the narrowing cast `(int)num`. The targets come from `long` fields like `scores` and `boxes`. Anything above `int.MaxValue` wraps to a negative or wrong number on screen. Because `num` is declared `long` in this method, comparing it against `int.MaxValue` is safe and meaningful. I warn with the real value before the cast, then pass exactly what is passed today. I also extend the comment on that cast so it mentions the wrap.

Two examples. Take a GetJewel mission whose first jewel value is 7 while five tiles are configured. Today the popup instantiates one item and then throws out of range on the tile lookup, with no context. With the change it first logs that jewel goal 0 refers to texture tile 7 but only 5 tiles are configured, and then throws exactly the same exception. Second, take a GetScore mission with the default scores of 2000 and a sprite in slot 3. Before and after, it shows one item with that sprite and 2000. The only addition is the summary line for the mission and, if the container had extra children, the clearing line. No warning or error appears.

That second case is what the existing tests exercise. They fill every `missionSprites` slot and one texture tile per jewel type, so valid missions must stay free of warnings and errors. The moves text must still read "20", the leaderboard panel must still start hidden, and the score item must still carry `missionSprites[3]`.

A useful new test would enable the popup for a BreakBlock mission with its sprite slot left null. It should assert that a warning mentioning the mission type is logged and that the item still gets a null sprite and the block count. Another test should pin down that an out-of-range jewel index logs an error and still throws the out-of-range exception.

All messages carry a `MissionPoppup:` prefix so they are easy to filter. They use plain string concatenation in keeping with the file. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports.

@@ -37,38 +37,60 @@
     private void OnEnable()
     {
         // Returns without building anything if the loader singleton does not exist yet, which
-        // leaves the previous contents in place.
+        // leaves the previous contents in place. A warning says so, since the popup would
+        // otherwise show a stale goal list with no hint why.
         if (LevelConfigLoader.Instance == null)
         {
+            Debug.LogWarning("MissionPoppup: LevelConfigLoader.Instance is null, keeping the previous mission items.");
             return;
         }
-        // currentMission is expected to be set by LoadMission before the popup is enabled.
-        textMoves.text = LevelConfigLoader.Instance.currentMission.steps.ToString();
+        // currentMission is expected to be set by LoadMission before the popup is enabled. If it
+        // is not, the error is logged before the steps lookup below fails.
+        Mission mission = LevelConfigLoader.Instance.currentMission;
+        if (mission == null)
+        {
+            Debug.LogError("MissionPoppup: LevelConfigLoader.Instance.currentMission is null; was LoadMission called before the popup was enabled?");
+        }
+        textMoves.text = mission.steps.ToString();
+        Debug.Log("MissionPoppup: showing " + mission.missionType + " mission with " + mission.steps + " steps.");
 
-        Mission mission = LevelConfigLoader.Instance.currentMission;
         var listTextureTile = objScriptableTextureJewel.textureTiles;
         // Removes children from the last one down to index 1 and keeps child 0. Destroy is
         // deferred to the end of the frame, so the new items added below sit beside the old ones
         // until then.
+        int staleItems = objMissionItemContainer.transform.childCount - 1;
+        if (staleItems > 0)
+            Debug.Log("MissionPoppup: clearing " + staleItems + " previous mission items.");
         for (int i = objMissionItemContainer.transform.childCount - 1; i > 0; i--)
             Destroy(objMissionItemContainer.transform.GetChild(i).gameObject);
         if (mission.missionType == MissionType.GetJewel)
         {
+            if (mission.jewels == null || mission.jewels.Length == 0)
+            {
+                Debug.LogWarning("MissionPoppup: GetJewel mission has no jewel goals, so no quest items are shown.");
+            }
             // counts is read at the same index as jewels, so it must be at least as long; each
-            // jewel value is used as an index into textureTiles.
+            // jewel value is used as an index into textureTiles. An index outside textureTiles is
+            // logged with the goal position before the lookup fails.
             for (int i = 0; i < mission.jewels.Length; i++)
             {
                 
                 GameObject cloneQuest = Instantiate(prefabQuestItem);
                 var questItem = cloneQuest.GetComponent<QuestItem>();
+                int jewelIndex = (int)mission.jewels[i];
+                if (jewelIndex < 0 || jewelIndex >= listTextureTile.Count)
+                {
+                    Debug.LogError("MissionPoppup: jewel goal " + i + " refers to texture tile " + jewelIndex + " but only " + listTextureTile.Count + " tiles are configured.");
+                }
                 // Cuts a 98 by 98 pixel sprite from the texture's bottom-left corner, with the
                 // pivot at its centre.
-                Sprite spt = Sprite.Create(listTextureTile[(int)mission.jewels[i]].texture, new Rect(0.0f, 0.0f, 98, 98), new Vector2(0.5f, 0.5f));
+                Sprite spt = Sprite.Create(listTextureTile[jewelIndex].texture, new Rect(0.0f, 0.0f, 98, 98), new Vector2(0.5f, 0.5f));
                 questItem.SetQuestItem(spt, (int)mission.counts[i]);
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position.
                 cloneQuest.transform.SetParent(objMissionItemContainer.transform, false);
             }
+            Debug.Log("MissionPoppup: added " + mission.jewels.Length + " jewel goals.");
         } else
         {
             GameObject cloneQuest = Instantiate(prefabQuestItem);
@@ -76,6 +98,7 @@
 
             long num = 0;
             Sprite spt = null;
+            bool knownType = true;
             // missionSprites is indexed by MissionType. Any other type gets a null sprite and count 0.
             if (mission.missionType == MissionType.BreakBoxes)
             {
@@ -98,9 +121,22 @@
             {
                 spt = missionSprites[(int)MissionType.GetScore];
                 num = mission.scores;
+            } else
+            {
+                knownType = false;
+                Debug.LogWarning("MissionPoppup: no goal sprite or target is defined for mission type " + mission.missionType + ", showing an empty goal.");
+            }
+            if (knownType && spt == null)
+            {
+                Debug.LogWarning("MissionPoppup: missionSprites has no sprite assigned for " + mission.missionType + ".");
             }
             // The target is shown as whole text, e.g. the default scores value of 2000 shows as
-            // 2000.
+            // 2000. Targets above int.MaxValue do not fit and are reported, since the cast wraps
+            // them.
+            if (num > int.MaxValue)
+            {
+                Debug.LogWarning("MissionPoppup: target " + num + " for " + mission.missionType + " exceeds int.MaxValue and will display incorrectly.");
+            }
             questItem.SetQuestItem(spt, (int)num);
             cloneQuest.transform.SetParent(objMissionItemContainer.transform, false);
         }
